When something goes wrong or looks odd, the command-line tool says too little. A failure prints only the outermost message. A recalculation over all users ends without saying how many failed or who they were. An identity or project name that matches several entries silently uses the first. The CSV import never mentions the encoding, the import mode or the rows it skips. Please make these runs explain themselves, with enough detail to find the cause from the console output. The extra information belongs on the error stream; everything on standard output must stay exactly as it is today.

The common thread in these places is that the tool knows something useful at the moment it acts and then drops it. The outer handler prints an empty line and `ex.Message`. The per-user handler in the recalculation prints `e.Message`. The identity and project lookups take element zero of a list, and the import filters rows without saying how many fall away. None of this is wrong as behaviour, but whoever runs the tool has to guess why a result looks the way it does.

The exception case is the clearest. A message without its type is often thin, and a wrapped exception is worse. If a static initializer fails, .NET raises a `TypeInitializationException` whose own message only says that the type initializer for some type threw an exception; the real cause sits in `InnerException`. The present handler prints that outer sentence and nothing else. Walking the inner exceptions and naming each type gives the reader the actual cause.

I also want to know where an exception comes from. A full stack trace would answer that, but this is an interactive tool, and a plain user mistake such as a misspelt name probably arrives at the same handler. Pages of frames for that would be noise. `TargetSite` gives the throwing method in a few words, so each line carries type, method and message. It can be null when an exception object is created but never thrown, so that part is optional.

The extra output has to go somewhere harmless. The localized lines on standard output may well be read by scripts, and I have no reason to alter them. Writing the diagnostics to `Console.Error` keeps the two apart: a redirected standard output holds the same text as today, while somebody at the console sees both. A short fixed prefix makes the new lines easy to recognise when the two streams are mixed on one screen.

I consider an opt-in switch and decide against it. An option would depend on the order in which the inherited parser handles arguments, which I would still have to check, and it would be off precisely on the run where something fails. The volume is small: a handful of lines for an import, one line plus failures for a recalculation, and nothing for a lookup that finds exactly what was asked for.

The texts are plain English literals rather than localized resources. New resource keys would need entries in the localization data, which is outside this change, and a missing entry could turn a diagnostic into a fault of its own. The recalculation already prints a fixed literal, so unlocalized text is not new here. Diagnostics are mostly read by whoever supports the tool, and stable wording is easier to search for.

For the recalculation, take three users where the second one fails. Today the output is three name lines with one bare message in between, and the method then ends. With many users that message scrolls away. With the new lines the same four lines still appear on standard output, the error stream adds the exception details at the point of failure, and at the end it reads "Recalculated 2 user(s), 1 failed." followed by a line naming that user with the id. The id matters because two people can share a display name.

I count successes right after the service call returns, so a throwing call can never be counted twice. An empty search result gives "Recalculated 0 user(s), 0 failed.", which is a useful answer too, since today that case prints nothing inside the loop and looks the same as a run that never started. The loop still continues after a failure exactly as it does now; only the knowledge of it survives to the end.

For the lookups, suppose the identity argument is "ann" and the search returns "annabel" and "joanna". Today the tool becomes "annabel" without a word. With the new lines the error stream says that identity 'ann' resolved to 'annabel' with 2 matches, and a second line lists 'joanna' as not used. The choice itself remains the first element. Making ambiguity an error would be a different decision and could break calls that work today.

A single match can be surprising as well. If the search accepts partial names, which it probably does but which I have not confirmed, then "ann" might return only "joanna". So the report is silent only when there is exactly one match and it equals the requested text ignoring case. Project names go through the same helper, because the situation is the same: a typed name, a list, and the first entry taken. The list of unused names stops at five, with a count of the remainder, so a one-letter search cannot flood the console.

The import has several stages that can each fail or quietly do less than expected: decoding, parsing, matching and applying. I announce each stage just before it runs, so an exception is preceded by the stage it belongs to and no extra state has to be carried to the outer handler. The first line names the file and the encoding. The encoding counts because a wrong code page usually raises no error and only spoils umlauts in names, which would then plausibly fail to match.

Counting skipped rows needs the parsed result before the filter, so I hold it in a list and filter that. If the parser returns 8 rows of which 2 are virtual, today only the 6 reach the localized count line and the other 2 are never mentioned. Now the error stream reports 8 parsed and 2 skipped, while the localized line still receives 6. The filter, the wrapping in `ImportRow` and the order of the service calls stay as they are. The line count relies on the file helper returning a materialised collection, which its name suggests.

There are things I deliberately leave out of the output. The raw command line is never echoed, since it may carry credentials. The exit code is untouched, because scripts may depend on it and nobody needs it changed in order to read a diagnostic. For an `AggregateException` the walk follows only the first inner exception; that is acceptable here, as these calls look synchronous.

A test should capture both streams. It should pin that standard output for a failing run is still an empty line and the message, that a two-level exception yields two lines on the error stream, and that an exact single match in different casing stays silent. It should also cover seven matches, where five unused names are listed and one is counted as further, and a parsed set with virtual rows where the skipped number is the difference between the two counts.

@@ -92,17 +92,31 @@
             {
                 throw new NoSufficientRightsException(NoSufficientRightsException.WhatDoDo.DoOperation, UserRights.Edit);
             }
+            // Failed users are remembered, because a single message is easily lost between the
+            // names of a long run.
+            var recalculated = 0;
+            var failedUsers = new List<string>();
             foreach (var user in userService.SearchAuthorizedUsers(connection, new UserSearchStub() { UserAccountType = UserAccountType.UserAccount }))
             {
                 Console.WriteLine("Neuberechnen der Daten für: " + user.SaveAsName);
                 try
                 {
                     summaryService.ReCalculateAllSummaries(connection, new List<Guid>() { user.Id }, true);
+                    recalculated++;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                }
+                    // The id is part of the label since display names need not be unique.
+                    var label = user.SaveAsName + " (" + user.Id + ")";
+                    failedUsers.Add(label);
+                    WriteExceptionDetails("Recalculation failed for " + label, e);
+                }
+            }
+            WriteDiagnostic(string.Format("Recalculated {0} user(s), {1} failed.", recalculated, failedUsers.Count));
+            foreach (var failedUser in failedUsers)
+            {
+                WriteDiagnostic("Failed: " + failedUser);
             }
 
         }
@@ -208,6 +222,7 @@
                     throw new UserNotFoundException(identity);
                 }
                 identityUser = list[0];
+                ReportSelection("Identity", identity, list.Select(u => u.LogonName).ToList());
                 TellaLin.Utils.ApplicationHelper.SetTellaLinIdentity(connection, identityUser);
             }
 
@@ -237,6 +252,7 @@
                     throw new NotSupportedException(string.Format(reader.GetRegisteredString(this, Resources.ProjectNotFound), projectName));
                 }
                 project = projects[0];
+                ReportSelection("Project", projectName, projects.Select(p => p.ProjectName).ToList());
             }
             // An empty or missing task name clears any task and skips the task lookup.
             if (string.IsNullOrEmpty(taskName))
@@ -406,21 +422,30 @@
 
             // The file is decoded with the encoding field, which is windows-1250 unless changed by
             // the encoding argument.
+            // Each stage is announced on the error stream before it runs, so a failure can be
+            // assigned to the stage named last.
+            WriteDiagnostic(string.Format("Reading '{0}' with encoding {1}.", file, encoding));
             var content = FileHelper.ReadAllLinesUninterrupted(file, Encoding.GetEncoding(encoding));
 
             // The parser is resolved from the IoC kernel. Only rows with IsVirtual false are
-            // wrapped in ImportRow and kept.
-            var imports = IoC.Kernel.Get<ITimeEntryExportService>().ImportData(content)
+            // wrapped in ImportRow and kept; the full list is needed to count the skipped ones.
+            WriteDiagnostic(string.Format("Parsing {0} line(s).", content.Count()));
+            var rows = IoC.Kernel.Get<ITimeEntryExportService>().ImportData(content).ToList();
+            var imports = rows
                 .Where(l => !l.IsVirtual)
                 .Select(l => new ImportRow(l)).ToList();
+            WriteDiagnostic(string.Format("Parsed {0} row(s), skipped {1} virtual row(s).", rows.Count, rows.Count - imports.Count));
 
             // Enrichment runs before the count is printed and before anything is applied, so the
             // applied rows already carry their project and task data.
+            WriteDiagnostic(string.Format("Matching projects and tasks with import mode {0}.", importMode));
             timeEntryService.EnhanceImportWithProjectsAndTasks(connection, GetUserId(), importMode, imports);
 
             Console.WriteLine(Unpack(reader.GetRegisteredString(this, Resources.ImportFile)), imports.Count);
 
+            WriteDiagnostic(string.Format("Applying {0} row(s) for user {1}.", imports.Count, GetUserId()));
             timeEntryService.ApplyImportedTimeEntries(connection, GetUserId(), imports);
+            WriteDiagnostic("Import finished.");
         }
 
         /// <summary>
@@ -440,6 +465,58 @@
         {
             var guid = TellaLin.Utils.ApplicationHelper.Identity;
             return (guid != null ? guid : TellaLin.Utils.ApplicationHelper.Principal).Value;
+        }
+
+        /// <summary>
+        /// Upper limit for the unused matches that ReportSelection lists by name, so that a very
+        /// short search text does not flood the console.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Writes one diagnostic line to the error stream. Standard output is left to the result
+        /// lines, which scripts may read.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.Error.WriteLine("[diag] " + message);
+        }
+
+        /// <summary>
+        /// Writes the exception and all its inner exceptions, one line each, with type, throwing
+        /// method and message. The context says what was being done.
+        /// </summary>
+        private static void WriteExceptionDetails(string context, Exception exception)
+        {
+            var prefix = context;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // TargetSite is null for an exception that was created but never thrown.
+                var origin = current.TargetSite != null
+                    ? " in " + current.TargetSite.DeclaringType + "." + current.TargetSite.Name
+                    : string.Empty;
+                WriteDiagnostic(prefix + ": " + current.GetType().FullName + origin + ": " + current.Message);
+                prefix = "Caused by";
+            }
+        }
+
+        /// <summary>
+        /// Reports which entry a name argument was resolved to. The first name is the one in use.
+        /// A single match that equals the requested name is expected and prints nothing.
+        /// </summary>
+        private static void ReportSelection(string argument, string requested, List<string> names)
+        {
+            if (names.Count == 1 && string.Equals(names[0], requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            WriteDiagnostic(string.Format("{0} '{1}' resolved to '{2}', {3} match(es).", argument, requested, names[0], names.Count));
+            if (names.Count > 1)
+            {
+                var unused = names.Skip(1).Take(MaxListedNames).ToList();
+                var further = names.Count - 1 - unused.Count;
+                WriteDiagnostic("Not used: '" + string.Join("', '", unused) + "'" + (further > 0 ? " and " + further + " further" : string.Empty));
+            }
         }
 
         private void SetDescription(string content)
@@ -559,6 +636,8 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(ex.Message);
+                // The arguments are not repeated here, because they can contain the password.
+                WriteExceptionDetails("Aborted", ex);
             }
         }
 
